The tape drive panel can only load a cassette image through the eject button. That button unloads the current tape first and then opens a file dialog. Users who already have the image in a file manager should be able to drag one file onto the tape panel to load it. A failed load should behave as it does today.

Today the constructor only calls InitializeComponent, and nothing in the control sets AllowDrop. The only user path to a new image is btnEject_Click. It calls SetCAS(null) before ofdCAS.ShowDialog, so it always unloads the current tape, even if the user then cancels. Dragging a file from a file manager onto the panel shows the no-drop cursor and does nothing. SetCAS(string) already does the whole job of loading: it closes the old cassette under lockCAS, opens the new one, reports a failure with a message box, and sets the panel colour and name. A drop feature only has to reach that method on the UI thread with a valid path. Drag events are raised on the UI thread, so no Invoke is needed. The main form already calls SetCAS with a combined path in the same way.

Setting AllowDrop on the UserControl alone is not enough. A drop over a child such as txtCAS or pnlCAS goes to that child, and children have AllowDrop off. So I walk the control tree once after InitializeComponent. A recursive helper turns on AllowDrop for each control and hooks the same DragEnter and DragDrop handlers. I prefer this to wiring the events in the designer, because it also covers every child present after InitializeComponent and keeps the feature in one place.

The check of the dragged data lives in one static helper, so that DragEnter and DragDrop cannot disagree. The helper accepts only DataFormats.FileDrop with exactly one entry, and that entry must pass File.Exists. A folder or a multi-file selection therefore gets DragDropEffects.None instead of a cursor that promises a drop which then does nothing. I do not filter by extension. The dialog's filter lives outside this code, and Cassette's constructor already rejects files it cannot read. SetCAS then shows "Unable to open cassette " plus the file name and leaves the drive empty, just as a bad pick in the dialog does. Unlike eject, the current tape is only unloaded once a valid single file is actually dropped, so a drag that is abandoned leaves it loaded.

Two examples. Dragging one existing file, GAME.CAS, today shows the no-drop cursor and leaves everything as it was. With the new code, DragEnter shows the copy cursor, and DragDrop calls SetCAS with the full path. The panel turns Blue and txtCAS shows "GAME.CAS". Dragging two files, or one folder, gives DragDropEffects.None both now and after the change, and the loaded cassette and its display do not change.

No public names change. SetCAS, the TAP methods and SetStatus keep their signatures and behaviour, so the main form and the existing test that calls SetCAS through the UI still work. A test should build a DataObject with DataFormats.FileDrop holding zero, one and two paths, plus one path that does not exist. It should check that DragEnter reports Copy only for the single existing file. It should also check that a drop of that file leaves txtCAS showing its name, and that a drop of two files leaves the previous name in place.

@@ -32,6 +32,22 @@
         public TapeDrive()
         {
             InitializeComponent();
+            EnableCASDrop(this);
+        }
+
+        /// <summary>
+        /// Lets a single cassette image be dropped onto the control or any of its children, as an
+        /// alternative to the eject button's file dialog.
+        /// </summary>
+        private void EnableCASDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += CAS_DragEnter;
+            control.DragDrop += CAS_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                EnableCASDrop(child);
+            }
         }
 
         /// <summary>
@@ -298,6 +314,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedCAS(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private void CAS_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCAS(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void CAS_DragDrop(object sender, DragEventArgs e)
+        {
+            string casfile = GetDroppedCAS(e.Data);
+            if (casfile != null)
+            {
+                SetCAS(casfile);
+            }
+        }
+
         private void btnRewind_Click(object sender, EventArgs e)
         {
             try
